Access masters are tied to application controllers through Controlador, yet the business class only finds them by Id or free-text filter. Anyone registering the application's controllers must list everything, match it by hand and choose what to save, and a slip leaves two records for one controller.

Callers should be able to find a master by its controller, register a set of controllers with their names in one call, and list masters whose controller is no longer in use. Matching ignores case, unchanged records are not rewritten, empty or repeated controllers are rejected before anything is saved, and nothing is deleted automatically.

The class offers ObtenerPorId, ObtenerTodas, BuscarPorFiltro and a save that returns the instance it is given. The header sums up the saving rule: insert or update is picked from the entity's Id. That suits a form that edits one known record. It does not suit code that starts from a controller name, because such code holds no Id, and nothing here turns a Controlador into a record.

The consequence shows up when an application registers its controllers. Suppose the table holds a record with Id 3, Controlador "Usuarios" and Nombre "Usuarios", and a caller wants that controller to be shown as "Cuentas". If it builds a fresh entity with Controlador "Usuarios" and Nombre "Cuentas", the Id is 0, so the save is an insert and this class does nothing to link it with record 3. Whether the database refuses the second row is something I would still have to check. To do it properly, the caller has to fetch ObtenerTodas, search it and change the right instance, and every caller has to repeat that.

I want three operations around Controlador: look one up, register many, and report the ones that have fallen out of use. They all need the same idea of when two controllers are the same, so I settle that once, in a single comparer held by the class. ASP.NET routing does not distinguish case in controller names, so the comparer is ordinal and ignores case. With it, "usuarios" and "Usuarios" reach the same record, and the result does not vary with the culture of the server.

BuscarPorFiltro looks tempting as the base for the lookup, since it already takes a string. But its signature only promises a filter, and which fields it covers, or whether it matches partially, is decided in the data-access object. I would not rest an identity decision on that. A dedicated query there would be the efficient answer, but it means changing the data-access contract for what is probably a small table. Working over ObtenerTodas keeps the matching rule in one place, at the price of reading the whole listing on each call.

That listing can contain awkward data, so the index has to be tolerant. Records with a null or empty Controlador are left out, because they cannot be identified this way. If a controller is already repeated, the record with the lowest Id represents it, which makes the choice stable whatever order the data arrives in. A plain ToDictionary over the raw list would throw on the first repetition, and that would make the new operations useless in precisely the installations that most need tidying. The single lookup uses the same index and gives null when there is no match, including when it is asked for a null or empty controller.

For registration I take a dictionary from controller to name instead of a list of entities. Entities would carry Ids of their own, and I would then have to decide what happens when the Id says one record and the Controlador says another. Pairs of strings cannot express that conflict. Nombre and Controlador are also exactly what the existing test fills in when it creates a master, so a new record built from those two should be enough for the insert.

Each pair has three possible outcomes. With record 3 stored as above, passing "usuarios" with "Cuentas" and "Reportes" with "Reportes" changes the Nombre of record 3 and saves it, then creates a new master for "Reportes"; both come back in the result. Record 3 keeps its stored spelling "Usuarios", since only Nombre is assigned. Repeating the call with the same pairs finds both names equal, writes nothing and returns an empty list. Saving goes through Guardar, so the choice between insert and update is still made in one place.

Input is checked before the listing is read. An ordinary dictionary distinguishes case, so it can hold both "Usuarios" and "usuarios", and those would compete for one record. I reject that with an ArgumentException, as I do an empty controller, and a null dictionary gives ArgumentNullException. The saves are not wrapped in a transaction: if the data access fails halfway, the earlier ones may remain. A second call is still safe, because whatever was stored already matches and is skipped.

I do not let registration delete masters that are missing from the set. Permissions probably refer to them, and a caller passing a partial set would wipe out valid ones. Instead a separate listing returns the records whose Controlador is not among the ones given, and a person can decide what to remove. Records without a Controlador are not reported, since they never claimed to belong to a controller. An empty set of current controllers therefore returns every master that has one.

The existing methods keep their signatures and bodies, so the controller and the test that construct this class are unaffected. The new operations belong to the class, not to the service contracts; exposing them remotely would be a separate decision. Two comments need attention: the header should explain the work now done here, and the field's remark should allow for indirect use. Tests should pin down the case-insensitive match, the empty second registration, the lowest Id winning among duplicates, and that a rejected dictionary saves nothing.

@@ -3,6 +3,8 @@
  * forwarding each call to one data-access object. The constructor takes that object from
  * DataFactory.Current, so an instance is ready as soon as it is built. Saving picks insert or
  * update from the entity's Id. Deleting reads the record again by Id before removing it.
+ * The operations by Controlador (lookup, registration of a set, listing of obsolete records) are
+ * worked out here over the full listing, always with the same case-insensitive comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,31 @@
     {
         #region Constructores
         /// <summary>
-        /// Set once in the constructor and used by every method of the instance.
+        /// Set once in the constructor and used, directly or through another method, by every
+        /// operation of the instance.
         /// </summary>
         IDUA_AccesoMaestroAccesoDatos accesoDatos;
+
+        /// <summary>
+        /// ASP.NET routing ignores case in controller names, so matching by Controlador does too.
+        /// </summary>
+        static readonly StringComparer comparadorControlador = StringComparer.OrdinalIgnoreCase;
 
         public DUA_AccesoMaestroNegocios()
         {
             accesoDatos = DataFactory.Current.GetDUA_AccesoMaestroAccesoDatos();
+        }
+        #endregion
+
+        #region Indice
+        private Dictionary<string, DUA_AccesoMaestro> IndexarPorControlador()
+        {
+            // Records without Controlador are left out; among repeated ones the lowest Id stays.
+            return ObtenerTodas()
+                .Where(m => !string.IsNullOrEmpty(m.Controlador))
+                .OrderBy(m => m.Id)
+                .GroupBy(m => m.Controlador, comparadorControlador)
+                .ToDictionary(g => g.Key, g => g.First(), comparadorControlador);
         }
         #endregion
 
@@ -68,9 +88,29 @@
             return accesoDatos.GetById(Id);
         }
 
+        public DUA_AccesoMaestro ObtenerPorControlador(string controlador)
+        {
+            // The index never holds an empty key, so a null or empty controlador gives null.
+            DUA_AccesoMaestro maestro;
+            IndexarPorControlador().TryGetValue(controlador ?? string.Empty, out maestro);
+            return maestro;
+        }
+
         public List<DUA_AccesoMaestro> ObtenerTodas()
         {
             return accesoDatos.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Lists the records whose Controlador is not among the given ones. Records without
+        /// Controlador are not reported.
+        /// </summary>
+        public List<DUA_AccesoMaestro> ObtenerObsoletas(IEnumerable<string> controladores)
+        {
+            var vigentes = new HashSet<string>(controladores, comparadorControlador);
+            return ObtenerTodas()
+                .Where(m => !string.IsNullOrEmpty(m.Controlador) && !vigentes.Contains(m.Controlador))
+                .ToList();
         }
 
         /// <summary>
@@ -91,6 +131,34 @@
             // The caller gets back the same instance it passed in.
             return entidad;
         }
+
+        /// <summary>
+        /// Takes pairs of Controlador and Nombre, creates the missing records and renames those whose
+        /// Nombre differs. Returns only the records that were saved; none is ever deleted.
+        /// </summary>
+        public List<DUA_AccesoMaestro> RegistrarControladores(IDictionary<string, string> nombres)
+        {
+            if (nombres == null)
+                throw new ArgumentNullException("nombres");
+            if (nombres.Keys.Any(c => string.IsNullOrEmpty(c))
+                || nombres.Keys.Distinct(comparadorControlador).Count() != nombres.Count)
+                throw new ArgumentException("Hay controladores sin valor o repetidos.", "nombres");
+
+            var indice = IndexarPorControlador();
+            var guardadas = new List<DUA_AccesoMaestro>();
+            foreach (var par in nombres)
+            {
+                DUA_AccesoMaestro maestro;
+                if (!indice.TryGetValue(par.Key, out maestro))
+                    maestro = new DUA_AccesoMaestro { Controlador = par.Key };
+                else if (maestro.Nombre == par.Value)
+                    continue;
+
+                maestro.Nombre = par.Value;
+                guardadas.Add(Guardar(maestro));
+            }
+            return guardadas;
+        }
         #endregion
     }
 }
